The pay table always marks the row for the actual hits in red, and a screen using it has no way to pick another colour, for example to match its own theme. Callers should be able to choose the highlight colour, with red staying the default.

Today fillTable sets the hit row's two labels to Color.red whenever hits equals the current hit count and that row is listed. The red is a literal in that one spot, so the colour cannot be chosen from outside. The game screen only builds the panel with new VPPayTable() and makeTable, so any choice has to come through a public entry point on the class.

I will keep the colour in a private field that defaults to Color.red and add a public setHighlightColor(Color). I prefer this to an extra parameter on fillTable or makeTable. Those calls stay as they are, the internal fillTable(9,0,1,1) at the end of makeTable needs no change, and the colour is a property of the panel rather than of a single fill. fillTable will use the field in place of Color.red. It will also remember the two labels it highlighted, so the setter can recolour the row on screen straight away instead of waiting for the next fill.

The remembered labels can be stale. fillTable does not clear them, and a later fill may highlight nothing because the hit count pays 0 or hits is 0. The bar is a reliable signal here: fillTable hides bottomBar first and shows it only when it highlights a row. So the setter recolours only when bottomBar is visible and labels have been stored. setHighlightColor may also be called before makeTable, when bottomBar is still null. In that case it only stores the colour, and the first fill uses it. A test should check that the default still gives red, that a new colour applies to the next fill, and that after a fill with no paying hit row the setter leaves every white label alone.

Example: with setGoogleRules, fillTable(4,3,2,1) shows 2 → 2, 3 → 10 and 4 → 134. Today the 3 → 10 row is always red. After setHighlightColor(Color.green) that row turns green at once, and a later fillTable(4,4,2,1) shows 4 → 134 in green. If no one calls the setter, the output is exactly as today.

@@ -26,6 +26,24 @@
     List<FLabel> colScaleLabelsWIN = new List<FLabel>();
 
     float tableScale = 1f;
+
+    // Colour of the labels on the row for the actual hits; red unless changed.
+    Color highlightColor = Color.red;
+    FLabel highlightScaleLabel;
+    FLabel highlightWinLabel;
+
+    /// <summary>
+    /// Sets the colour of the hit row. A row highlighted by the last fillTable call is recoloured
+    /// at once; later calls to fillTable use the new colour.
+    /// </summary>
+    public void setHighlightColor(Color c)
+    {
+        highlightColor = c;
+        if ((bottomBar!=null)&&(bottomBar.isVisible)&&(highlightScaleLabel!=null)) {
+            highlightScaleLabel.color = highlightColor;
+            highlightWinLabel.color = highlightColor;
+        }
+    }
 
     public VPPayTable()
     {
@@ -88,12 +106,14 @@
                     WinLabel2.text = string.Empty+won*bonus;
                     ScaleLabel2.color = Color.white;
                     WinLabel2.color = Color.white;
-                    // The row for the actual hits turns red, sets the payout and moves the
-                    // highlight bar to its y. If that hit count pays nothing, the bar stays hidden
-                    // and 0 is returned.
+                    // The row for the actual hits takes the highlight colour (red by default),
+                    // sets the payout and moves the highlight bar to its y. If that hit count pays
+                    // nothing, the bar stays hidden and 0 is returned.
                     if (hits==a) {
-                        ScaleLabel2.color = Color.red;
-                        WinLabel2.color = Color.red;
+                        ScaleLabel2.color = highlightColor;
+                        WinLabel2.color = highlightColor;
+                        highlightScaleLabel = ScaleLabel2;
+                        highlightWinLabel = WinLabel2;
                         yield = won;
                         bottomBar.isVisible = true;
                         bottomBar.y = WinLabel2.y;
